The home screen grid can only be worked with a mouse. Choosing a Modbus unit for a measurement needs a double-click on its Unit cell, and refreshing needs a click on the toolbar button. An operator using the keyboard can reach a row but can do nothing with it.

While the grid has focus, F5 should do what the refresh button does, and only when that button is enabled. F2 should open the unit list of the current row in Modbus mode, whichever column is current. The refresh button's tooltip should mention F5. Mouse behaviour must stay as it is.

The form offers two actions around its grid, refreshing the values and picking a unit for a row, and both are tied to the mouse. Unit picking starts in MembersFlexGrid_MouseDoubleClick, which takes a MouseEventArgs, asks HandleDoubleClick whether a list is available, then hit-tests the same location a second time to find the cell to edit. Refreshing lives entirely inside RefreshButton_Click. Neither piece can be used from a key press without inventing a mouse position or a click, so the missing keyboard support is really a matter of how these handlers are cut.

The unit path needs the most care, because HandleDoubleClick mixes two questions. One is about the mouse: which cell lies under the pointer, and is it in the Unit column. The other is about the row: is the form in Modbus mode, is the row a data row, and can a unit list be built for it. Only the second matters to a key. I therefore move the row half into its own method, StartUnitEditing, which takes a row number, and leave the hit test and the column test in HandleDoubleClick.

StartUnitEditing also takes over the call to StartEditing. At present the mouse handler makes that call itself after a second HitTest, and a key handler would have to repeat the pairing of building the list and then opening the cell. With both steps in one place, a true result means that the list was set and the editor was asked to open. The mouse handler shrinks to a single call, and the second hit test goes away, since the row is already known from the first.

The mouse outcome does not move. For a double-click on a data row's Unit cell in Modbus mode, the present lines pass the protocol check, the row check and the column check, call HandleUnitDoubleClick with the hit row and column, and then start editing at that row and column. The new lines test the column first, then the protocol and the row, call HandleUnitDoubleClick with the same row and the Unit column index, and start editing there. Only the order of the checks differs, and a hit test changes nothing in the grid. For a double-click on a Name cell, the column test fails in both versions and nothing opens.

For F2 I pass only the grid's current row and ignore the current column. The Unit column is the only one a double-click opens, so a user who has arrowed to a row while standing in the Name column has an unambiguous wish. Demanding that the Unit column be current would mean extra key presses for no gain, and it would make the key depend on how the grid's selection is configured. StartEditing receives the Unit column explicitly, so the editor opens in the right cell regardless of where the cursor was.

The row bounds check earns its place here. The grid's Row is -1 when there is no current cell, and -1 is below any fixed row count, so StartUnitEditing returns false before touching a row. The same check turns away the header row, as it does today for the mouse. Outside Modbus mode the method returns false at its first test, so F2 does nothing there, just as a double-click does nothing there.

For refreshing, I turn the body of RefreshButton_Click into a method without event arguments, RefreshMembers, and let the click handler call it. The body uses neither sender nor e, so nothing inside it has to change, and the summary above it still describes it correctly. I considered calling the click handler directly from the key handler with empty arguments, but a handler posing as a general routine reads poorly, and a named method says what is meant. RefreshButton_Click keeps its name and signature because the designer part of the class is probably where it is attached.

A key press does bypass one protection that a button gives for free: a disabled button cannot be clicked. The key handler therefore asks RefreshButton.Enabled before it refreshes. If the button is disabled, F5 does nothing and stays unhandled; if it is enabled, F5 calls RefreshMembers and marks the key as handled. Reading the button's own state is better than repeating whatever condition sets it, because the two ways in can then never disagree.

I attach the handler to the grid's KeyDown and not to the whole form. A form-wide shortcut would also fire while someone is typing in an address or count box, when the typed text may not yet have become the box's value, and a register read could then start with the old number. It could also fire in the middle of a cell edit and redraw underneath the editor. While a cell is being edited the focus sits in the editor, so a plain KeyDown on the grid should stay out of that situation. The cost is that F5 needs the grid focused, but the refresh routine already moves focus there, so repeated refreshes work after the first click.

The handler switches on KeyData, not KeyCode, so modifiers count. Plain F5 matches Keys.F5 and refreshes, while Ctrl+F5 has a different KeyData value, matches no case and passes through with Handled untouched. For F2 I set Handled from the result of StartUnitEditing: true when the editor was asked to open, so the grid does not process the same key again, and false when nothing happened.

The subscription goes into the Load handler, straight after the grid is laid out. The designer part could hold it too, but one line in Load keeps the whole feature in this file. I do not detach it on close. The publisher is the form's own grid, so unlike a subscription to a longer-lived settings object, it cannot keep a closed form alive or call into it from outside.

A shortcut that nobody can discover is of little use, so the refresh tooltip gets " (F5)" at its end. I append it in Localize after the protocol-dependent text has been chosen, which covers both texts with one statement and needs no new entry in the language files; a key name reads the same in every language. Localize runs again on a theme change, but it assigns the text afresh before appending, so the suffix cannot pile up. If the localized text were "Refresh", the tip would read "Refresh" today and "Refresh (F5)" afterwards, also after several theme changes.

WSD9FunctionHomeScreen builds the form with a transmitter, a localizer and the settings, and that constructor call is unaffected. The one matter I would still check is a held F5: Windows repeats the key, so in Modbus mode several register reads could be requested in quick succession. Rapid clicks on the button can do the same today, and whether the protocol object turns away a read while one is running has to be confirmed there.

Tests should pin the paths that can drift apart. In Modbus mode, F2 with the Name cell current should open the Unit cell of that row, and a double-click on the Name cell should still open nothing. F2 should do nothing in BMIMassmeter mode and with no current row. F5 should refresh when the button is enabled and do nothing when it is disabled. Finally, the tooltip should end in exactly one " (F5)" after Localize has run twice.

@@ -7,7 +7,8 @@
  * count and per-member units from the settings XML, and sets which inputs are visible. Members
  * raise update events that redraw their own row, closing is refused while address or count fail
  * validation, and on close the window position and Modbus settings are written back into the
- * settings document.
+ * settings document. While the grid has focus, F5 refreshes like the refresh button and, in Modbus
+ * mode, F2 opens the unit list of the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,9 @@
 
             ChangeTheme();
             InitializeGrid(this.MembersFlexGrid);
+
+            // Keyboard access to refresh (F5) and unit selection (F2)
+            this.MembersFlexGrid.KeyDown += MembersFlexGrid_KeyDown;
         }
 
         /// <summary>
@@ -222,6 +226,9 @@
             {
                 RefreshButton.ToolTipText = GetText(HKeyRefreshButtonModbusTTip);
             }
+
+            // The text was assigned afresh above, so the key name is never appended twice.
+            RefreshButton.ToolTipText += " (F5)";
         }
 
         /// <summary>
@@ -884,29 +891,50 @@
         }
 
         /// <summary>
-        /// A double-click offers a unit list only in Modbus mode, only on data rows and only in the
-        /// Unit column. A true result means a combo list was set, and the caller then starts
-        /// editing that cell.
+        /// Opens the unit list in the Unit column of the given row, for a double-click and for F2
+        /// alike. It works only in Modbus mode and only on data rows. A true result means a combo
+        /// list was set and editing of that cell was started.
+        /// </summary>
+        private bool StartUnitEditing(int row)
+        {
+            bool result = false;
+
+            if (Protocol != Protocols.Modbus)
+            {
+                return result;
+            }
+
+            // The row is -1 when the grid has no current cell or the mouse is outside the rows.
+            if (row < MembersFlexGrid.Rows.Fixed || row >= MembersFlexGrid.Rows.Count)
+            {
+                return result;
+            }
+
+            int column = MembersFlexGrid.Cols.Fixed + (int)ColIdMembers.Unit;
+            result = HandleUnitDoubleClick(MembersFlexGrid, row, column);
+
+            if (result)
+            {
+                // Automatically start editing cell
+                MembersFlexGrid.StartEditing(row, column);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A double-click offers a unit list only in the Unit column; StartUnitEditing decides
+        /// whether the row under the mouse has one and opens it.
         /// </summary>
         private bool HandleDoubleClick(MouseEventArgs e)
         {
             bool result = false;
 
-            if (Protocol != Protocols.Modbus)
-            {
-                return result;
-            }
-
             HitTestInfo hit = MembersFlexGrid.HitTest(e.Location);
 
-            if (hit.Row < MembersFlexGrid.Rows.Fixed || hit.Row >= MembersFlexGrid.Rows.Count)
-            {
-                return result;
-            }
-
             if (hit.Column == MembersFlexGrid.Cols.Fixed + (int)ColIdMembers.Unit)
             {
-                result = HandleUnitDoubleClick(MembersFlexGrid, hit.Row, hit.Column);
+                result = StartUnitEditing(hit.Row);
             }
 
             return result;
@@ -1045,7 +1073,7 @@
         /// mode only the register read is started with the current box values, and the redraw
         /// follows in OnReadRegistersComplete. Focus then moves to the grid.
         /// </summary>
-        private void RefreshButton_Click(object sender, EventArgs e)
+        private void RefreshMembers()
         {
             if (this.Protocol == Protocols.BMIMassmeter)
             {
@@ -1079,17 +1107,43 @@
         }
 
         /// <summary>
-        /// Editing starts only when HandleDoubleClick has set a unit list, at the cell found by
-        /// hit-testing the same mouse position.
+        /// The toolbar button and the F5 key share RefreshMembers.
+        /// </summary>
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshMembers();
+        }
+
+        /// <summary>
+        /// Opens the unit list when a Unit cell is double-clicked.
         /// </summary>
         private void MembersFlexGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Handle combobox
-            if (HandleDoubleClick(e))
-            {
-                // Automatically start editing cell
-                HitTestInfo hitTest = MembersFlexGrid.HitTest(e.Location);
-                MembersFlexGrid.StartEditing(hitTest.Row, hitTest.Column);
+            HandleDoubleClick(e);
+        }
+
+        /// <summary>
+        /// F5 refreshes and F2 opens the unit list of the current row, whichever column is
+        /// current. KeyData includes the modifiers, so combinations such as Ctrl+F5 are left
+        /// alone.
+        /// </summary>
+        private void MembersFlexGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    // The key must not do what the disabled button would refuse
+                    if (RefreshButton.Enabled)
+                    {
+                        RefreshMembers();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.F2:
+                    e.Handled = StartUnitEditing(MembersFlexGrid.Row);
+                    break;
             }
         }
 
